Changing MP or EXP on the main menu from current and maximum values always hands the gauge a frame count of 0. A scene that wants the bar to move over time must work out the percentage itself and set the gauge separately. Let callers of ChangeMagicPoint and ChangeExpGauge optionally give a frame count for the gauge. Existing two-argument calls must behave exactly as they do today.

ChangeMagicPoint and ChangeExpGauge both take a current value and a maximum, turn them into a percentage and pass it to their gauge with a literal 0 as the second argument. SetMagicGauge passes its own frame argument in that same position, so the gauge already accepts a duration. The value-based methods simply give the caller no way to supply one. Scenes do want it: some call SetMagicGauge( MgPar, 60 ), and ShopScene also calls ChangeMagicPoint( 100, 400 ). Depending on the order, that second call probably replaces the timed movement with an immediate one, because it hands over 0.

The smallest useful answer is a trailing frame parameter on both methods, defaulting to 0. The scenes that pass two values keep compiling and the gauge receives the same arguments as before. I prefer this to telling callers to pair the text update with SetMagicGauge, since that makes each scene repeat the percentage calculation and its zero check, and the outcome then hangs on which call comes last. Separate animated methods would also work, but they would duplicate the MP text formatting for the sake of one extra argument.

Both methods carry an identical percentage block, including the test that leaves the result at 0 when max is 0. As I am touching both anyway, I move that calculation into one private helper, so the two bars cannot drift apart. The arithmetic stays the same: a float division multiplied by 100, with 0 returned for a zero maximum. I do not clamp values where now exceeds max, because that would change what the gauges receive today and has nothing to do with timing. The comment about a zero maximum moves to the helper, where the check now lives.

Take ChangeMagicPoint( 100, 400 ). At present it writes "100/400" and calls SetPercent with 25 and 0, and with the default it still does exactly that. ChangeMagicPoint( 100, 400, 60 ) does not compile now; afterwards it writes the same text and passes 25 and 60. In the same way, ChangeExpGauge( 30, 120, 60 ) hands its gauge 25 and 60, while the two-argument form keeps sending 25 and 0. The MP text takes its new value straight away in every case, as the frame count goes to the gauge alone. I state that in the comment so nobody expects the digits to count up.

A test should pin down the arguments each gauge receives: the two-argument calls still send 0 frames, an explicit count arrives unaltered, and a maximum of 0 gives 0 percent even when a count is supplied. It should also confirm that the MP text is the same with and without the count. The frame value is passed through unchecked, just as SetMagicGauge does, so how a negative count behaves is up to the gauge class and still has to be checked there.

@@ -272,25 +272,19 @@
 		
 
 		//	MP.
-		public void ChangeMagicPoint( int now, int max )
-		{
-			// Now 12 and max 150 give " 12/150" and 8 percent; max 0 leaves the gauge at 0 instead
-			// of dividing.
+		public void ChangeMagicPoint( int now, int max, int frame = 0 )
+		{
+			// Now 12 and max 150 give " 12/150" and 8 percent. The text changes at once; frame is
+			// handed to the gauge only.
 			SetText( "sw_pl_pos_mp", string.Format("{0,3}/{1,3}",now, max ), true );
-			float percent = 0.0f;
-			if( max != 0 ){
-				percent = ( (float)now / max ) * 100.0f;
-			}
-			m_magic_gauge.SetPercent( percent, 0 );
-		}
-
-		public void ChangeExpGauge( int now, int max )
-		{
-			float percent = 0.0f;
-			if( max != 0 ){
-				percent = ( (float)now / max ) * 100.0f;
-			}
-			m_exp_gauge.SetPercent( percent, 0 );
+			m_magic_gauge.SetPercent( CalcGaugePercent( now, max ), frame );
+		}
+
+		//	EXP.
+		public void ChangeExpGauge( int now, int max, int frame = 0 )
+		{
+			// Now 30 and max 120 give 25 percent; frame is handed to the gauge as it is.
+			m_exp_gauge.SetPercent( CalcGaugePercent( now, max ), frame );
 		}
 
 		//	ボタンデリゲートセット.
@@ -313,6 +307,17 @@
 			m_magic_gauge.SetPercent( percent, frame );
 		}
 		
+		/// <summary>
+		/// Percentage of max that now makes up, shared by the MP and EXP gauges; max 0 gives 0
+		/// instead of dividing.
+		/// </summary>
+		private static float CalcGaugePercent( int now, int max )
+		{
+			if( max == 0 ) return 0.0f;
+
+			return ( (float)now / max ) * 100.0f;
+		}
+
 		//	メニューボタン選択登録.
 		public void SetMenuSelect( int index )
 		{
